The transfer test checks the logged record count for Badge only and the truncation line for Holder only, and both source tables hold the same number of rows. A missing or mixed-up line for the other table would go unnoticed. The test should check both log lines for each table, with counts that differ.

The test fills Badge and Holder with two rows each, runs TransferData, and then makes two assertions on the log text. One looks for Badge's transfer line ending in "...2 Records Processed." and the other for Holder's line ending in "...Truncated.". So each table is checked for only one of its two messages. Nothing here would fail if Holder's count were wrong or absent, or if Badge's truncation were never logged. The equal row counts hide one more mistake: if Badge were reported with the number that belongs to Holder, the text would still read 2.

I want the source data itself to tell the tables apart, so Holder gets a third row and Badge keeps its two. Adding the missing assertions alone would leave that swap undetected. I keep four plain Assert.Contains calls, because with only two tables the literal messages are easier to read in a failure than text assembled in a loop. The three dots directly before the number also keep a count such as 13 from passing as 3.

As an example, take a log that says Holder/Holder plus the key, then "...0 Records Processed.". The present assertions never look at that line, so they pass; the new one expects "...3 Records Processed." and fails. Likewise, if the two counts were swapped, Badge would show 3 where 2 is expected, whereas today both sides are 2 and the swap is invisible.

The extra row also reaches the closing query, which joins each table's values in ID order. Holder's expected value becomes "Ada,Alan,Grace" in place of "Ada,Alan", while Badge's stays "A-1,A-2". The comment that says two rows go in each source table stops being true and has to be reworded, keeping its point about the old row with ID 5. I am assuming the controller words its messages the same way for both tables, which is probably so, but it should be confirmed by running the test against the database.

@@ -149,10 +149,11 @@
             using (var connection = new SQLiteConnection(source))
             {
                 connection.Open();
-                // Two rows go in each source table. The destination Badge table already holds one
-                // row (ID 5), so the final read proves it was emptied and not appended to.
+                // Badge gets two rows and Holder three, so a count logged for the wrong table
+                // cannot pass. The destination Badge table already holds one row (ID 5), so the
+                // final read proves it was emptied and not appended to.
                 new SQLiteCommand("CREATE TABLE Badge (ID INTEGER PRIMARY KEY, Code TEXT); INSERT INTO Badge VALUES (1, 'A-1'), (2, 'A-2');" +
-                                  "CREATE TABLE Holder (ID INTEGER PRIMARY KEY, Name TEXT); INSERT INTO Holder VALUES (7, 'Ada'), (8, 'Alan');", connection).ExecuteNonQuery();
+                                  "CREATE TABLE Holder (ID INTEGER PRIMARY KEY, Name TEXT); INSERT INTO Holder VALUES (7, 'Ada'), (8, 'Alan'), (9, 'Grace');", connection).ExecuteNonQuery();
             }
             var destination = "Server=" + Setting("DALLADEX_MYSQL_HOST", "127.0.0.1") + ";Database=" + Setting("DALLADEX_MYSQL_DATABASE", "dalladex_test") +
                               ";User ID=" + Setting("DALLADEX_MYSQL_USER", "dalladex") + ";Password=" + Setting("DALLADEX_MYSQL_PASSWORD", "dalladex") + ";SslMode=None";
@@ -208,10 +209,12 @@
                 controller.TransferData(null);
 
                 Assert.True(controller.TransferSuccess);
-                // Badge's line reports the two rows copied; Holder's line shows it was truncated
-                // first.
+                // Each table has a line for its truncation and a line with its own record count.
+                // Holder's truncation is logged even though its destination was already empty.
+                Assert.Contains("Truncating Table: Badge/Badge" + key + "...Truncated.", log);
                 Assert.Contains("Transferring Table: Badge/Badge" + key + "...2 Records Processed.", log);
                 Assert.Contains("Truncating Table: Holder/Holder" + key + "...Truncated.", log);
+                Assert.Contains("Transferring Table: Holder/Holder" + key + "...3 Records Processed.", log);
                 using (var connection = database.CreateConnection())
                 {
                     connection.Open();
@@ -224,7 +227,7 @@
                     {
                         var rows = new List<string>();
                         while (reader.Read()) rows.Add(reader.GetString(0));
-                        Assert.Equal(new[] { "A-1,A-2", "Ada,Alan" }, rows);
+                        Assert.Equal(new[] { "A-1,A-2", "Ada,Alan,Grace" }, rows);
                     }
                 }
             }
